Word loads and stores that use the stack pointer as base never get a 16-bit encoding from the immediate-offset methods: any R13 base is turned down, so the caller has to find another form. Thumb does have 16-bit SP-relative word accesses, and they reach further than the low-register ones. Please make both the load and the store accept R13 as base for 4-byte types, with R0–R7 as the data register and offsets at multiples of 4 from 0 to 1020. Everything else on R13 should still return false with nothing appended, and low-register bases must behave as they do now.

CodeLoadImmediate and CodeStoreImmediate both start from the idea that base and data register must each pass Is16BitReg, the test for R0–R7. R13 fails it, so any access through the stack pointer returns false before the offset is even considered. For the general immediate form that is right, because its base field has only three bits. But Thumb has a second pair of 16-bit encodings for word accesses where the base is implied to be SP, and neither method ever tries them.

The gap matters because locals and spilled values on a stack frame are typical targets for this kind of access. When false comes back, the caller probably falls back to a 32-bit instruction, which costs twice the code size for the same work. I have not checked how every caller reacts to false, but that is the contract these methods are built around, and returning true in more cases fits it.

The SP-relative layout differs from the one these methods fill in. The data register sits in bits 8–10 rather than 0–2, no base register is encoded, and the offset is an eight-bit word count in the low byte. The load starts from 0x9800 and the store from 0x9000. Eight bits of words give 0..1020 bytes, against the 0..124 that the summary of the load method states for words. There is no byte or halfword counterpart, so only 4-byte types can take this route.

Simply letting R13 past the Is16BitReg test would be wrong: 13 does not fit a three-bit field, and the code below that test goes on to the general form. So I branch off ahead of the test in each method and hand over to one private helper, CodeStackWord. Load and store differ only in their opcode, so the helper takes that as a parameter. I considered a separate public method for stack accesses, but then each caller would have to know when to choose it. CodeCortexM3 creates this class with new Code16Bit(this) and holds it in the public field m_16Bit, so keeping both signatures unchanged lets existing calls pick up the shorter form as they are.

Take a 4-byte load into R2 from R13 with offset 20. At present R13 fails the register test and the method returns false with nothing appended. With the new branch the offset becomes 5 words, and the halfword is 0x9800 | 0x200 | 5 = 0x9A05. The method appends it and returns true.

A second case shows the wider range. Storing R0 at R13 plus 128 also returns false today because of the base. With the helper, 128 becomes 32 words and the result is 0x9000 | 32 = 0x9020. The same offset on a low base register scales to 32, which is over the five-bit limit, and it is still refused, since only a base numbered 13 takes the new branch. The example in the load summary therefore has to say that it speaks of a low base register, otherwise its line about 128 would no longer hold for every base.

Misaligned offsets need some care. With R13 as base, both methods today return false at the register test whatever the offset is, so no alignment assertion can fire for them. I want to keep it so: the helper returns false whenever the offset is not a multiple of 4, without asserting and without consulting the unaligned-access flag. Offset 6, for instance, is refused quietly now and stays refused. Negative offsets are refused too: -4 passes the remainder check, shifts to -1, and then fails the range check. At the upper end 1020 gives 255 and fits, while 1024 gives 256 and does not.

The other refusals follow the same rule. A data register above R7 returns false, as does any type whose size is not 4, including sizes for which the general path might assert. In the load, the early exit for signed types under 4 bytes stays ahead of the new branch, so it still decides those cases first; the helper's size check would reach the same answer. Every check in the helper comes before AppendInstruction, so a false result never leaves a stray halfword behind.

For the range check I reuse FitsInImmediate8U. The word count is an int, which converts implicitly to long but not to ushort, so the signed overload is chosen, and that is the one that rejects negative values. Its summary says it serves operator constants, so I extend that sentence to cover stack offsets. The summaries of the load and the store also gain the R13 rule, because the low-register ranges alone would now be incomplete.

Tests should pin exact halfwords: 0x9A05 for the load above, 0x9020 for the store, and 0x9BFF for loading R3 at offset 1020, which fills the offset field. On the refusing side, R13 with offsets 1024, -4 and 6, with a 2-byte type, and with R8 as data register should each return false with nothing appended. One low-register access on either side of the 124-byte limit is worth adding, to show that the general form is untouched. Any code that assumes a fixed length for stack accesses still has to be checked, though a generator that already mixes instruction sizes probably makes no such assumption.

@@ -708,7 +708,9 @@
         /// <summary>
         /// The byte offset is scaled by the access size and must then fit 5 bits. That gives bytes
         /// 0..31, halfwords at even offsets 0..62, and words at multiples of 4 from 0..124.
-        /// Example: word offset 20 scales to 5 and is accepted; 128 scales to 32 and returns false.
+        /// Example with a low base register: word offset 20 scales to 5 and is accepted; 128 scales
+        /// to 32 and returns false. R13 as base has a word form of its own, which takes multiples of
+        /// 4 from 0..1020; other sizes and offsets on R13 return false.
         /// </summary>
         public bool CodeLoadImmediate(TypeClass tc, IRegister RegBase, int nOffset, IRegister RegDest)
         {
@@ -718,6 +720,10 @@
             // Signed type smaller than 32 bit --> no 16 bit instr. exists
             if (bSigned && nSize < 4)
                 return false;
+
+            // SP as base: the general form can't name R13, but there is an SP-relative one
+            if (RegBase.Num == 13u)
+                return CodeStackWord(0x9800, tc, nOffset, RegDest);	// LDR (SP-relative)
 
             if (!Is16BitReg(RegBase) || !Is16BitReg(RegDest))
                 return false;
@@ -772,10 +778,15 @@
 
         /// <summary>
         /// Same offset scaling and 5-bit limit as CodeLoadImmediate, but with no signedness
-        /// restriction, since a store writes only the low bytes.
+        /// restriction, since a store writes only the low bytes. R13 as base is likewise accepted
+        /// for words at multiples of 4 from 0..1020 only.
         /// </summary>
         public bool CodeStoreImmediate(TypeClass tc, IRegister RegBase, int nOffset, IRegister RegSrc)
         {
+            // SP as base: see CodeLoadImmediate
+            if (RegBase.Num == 13u)
+                return CodeStackWord(0x9000, tc, nOffset, RegSrc);	// STR (SP-relative)
+
             if (!Is16BitReg(RegBase) || !Is16BitReg(RegSrc))
                 return false;
 
@@ -885,6 +896,38 @@
         #region private Methods
 
         /// <summary>
+        /// Codes a word load or store relative to R13 (SP); usOpcode selects the direction. The base
+        /// is implied by the opcode, the data register goes to bits 8–10 and the offset, counted in
+        /// words, to the low 8 bits. Example: loading R2 from offset 20 gives 0x9800 | 0x200 | 5 =
+        /// 0x9A05. Every false return happens before anything is appended.
+        /// </summary>
+        private bool CodeStackWord(UInt16 usOpcode, TypeClass tc, int nOffset, IRegister Reg)
+        {
+            // Bytes and halfwords have no SP-relative 16-bit form
+            if (_cpu.Adapter.GetTypeSize(tc) != 4)
+                return false;
+
+            if (!Is16BitReg(Reg))
+                return false;
+
+            // The field counts words, so a misaligned offset can't be expressed. This is never an
+            // error here; the caller can use another encoding.
+            if (nOffset % 4 != 0)
+                return false;
+
+            int nWords = nOffset >> 2;
+
+            if (!FitsInImmediate8U(nWords))
+                return false;
+
+            SetReg(ref usOpcode, Reg, 8);
+            SetImm8(ref usOpcode, (UInt16)nWords);
+
+            AppendInstruction(usOpcode);
+            return true;
+        }
+
+        /// <summary>
         /// True for 0..255; the ushort overload serves CodeLoadConstant.
         /// </summary>
         private bool FitsInImmediate8U(ushort us)
@@ -896,7 +939,8 @@
         }
 
         /// <summary>
-        /// Signed variant used for operator constants, so negative values are rejected.
+        /// Signed variant used for operator constants and for stack offsets counted in words, so
+        /// negative values are rejected.
         /// </summary>
         private bool FitsInImmediate8U(long l)
         {
